The menu tests say that the debug system report lists the CPU, resolution and DPI, but for resolution and DPI they only look for the label. A report with nothing after those labels, or with zeros, would pass. The processor name may also turn up anywhere in the text. Please have the tests require real numbers for resolution and DPI, and the processor name next to its own label. Also cover the normal start: without DEBUGCHU the system report button must not be visible on the menu, because ordinary users should not meet a debug function.

The system report case promises more than it checks. Its name and comment speak of versions, CPU, resolution and DPI, yet the loop only looks for fixed strings in the whole shown text. For the versions that is reasonable, because each string carries the label and the number together. For "Resolution," and "DPI," the string is the bare label with its comma, so the check ends exactly where the interesting part begins.

Take a report whose lines read "Resolution," and "DPI," with nothing behind the commas. Under the present loop both strings are found and the case passes, although the report is useless to whoever asked for it. The same holds for "Resolution,0x0" and "DPI,0", which is what a failed screen query could plausibly produce. With the sharper checks all four lines fail, while "Resolution,1024x768" and "DPI,96" pass.

The processor check is closer to the mark, since it compares with the model name read on the machine, but it searches the entire text. A report that printed the name under another heading and left "Processor Name," blank would still satisfy it. I want the name found in the remainder of that label's line. This is strictly tighter: anything found in that remainder is also in the full text, so no failure that is caught today slips through.

All three checks need the same thing, the text from a label to the end of its line, so I put that in one small private helper in the test class. It reports a missing label with the full report in the failure message, and it copes with a label on the last line, where no line break follows. Since it already insists on the label, "Resolution," and "DPI," no longer need to stand in the loop. "Processor Name," does stay there: when no model name can be read, cpu is null and the value check is skipped, and the label must still be required in that situation, as it is now.

I could compare the resolution with the primary screen's bounds instead of matching a pattern. That would tie the test to how the tool measures the screen, and scaling or several monitors could make the two differ for legitimate reasons. The pattern asks for two numbers that each begin with a non-zero digit, with something other than a digit between them, so "1024x768" and "1024,768" are equally welcome. For DPI one such number is enough. I am assuming that the value sits on the same line as its label; the trailing commas make that probable, but it still has to be checked against the real report.

The other gap is the button itself. The comment on the report case says that btnSystem is shown with DEBUGCHU, which implies that a plain start keeps it hidden. The start-up case beside the new one should state that directly, because a debug button slipping onto the ordinary menu is an easy mistake to make when the form is rearranged.

That case needs one precaution. In Windows Forms a control's Visible property also reads false when its parent is not visible, so asserting only that the button is hidden would pass even if the menu never opened. I therefore assert first that no dialog appeared and that the menu is visible, and only then look at the button. It relies on the shared start helper not passing the debug argument, which is probably so given how the report case describes the button, but is worth confirming.

Only test code is affected, so the tool behaves as before. What the cases should pin down is that blank or zero screen figures fail, that the processor name belongs to its label, and that a normal start offers no system report. I also adjust the comment above the report case so that it says what is now demanded of the resolution and DPI entries.

@@ -16,6 +16,16 @@
             "終了(&X)", "バージョン情報(&A)", "更新プログラムのチェック(&U)"
         };
 
+        /// <summary>The rest of the report line after the label; fails when the label is missing.</summary>
+        private static string ReportValue(string report, string label)
+        {
+            int at = report.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + label + "\" is missing in: " + report);
+            int start = at + label.Length;
+            int end = report.IndexOfAny(new[] { '\r', '\n' }, start);
+            return (end < 0 ? report.Substring(start) : report.Substring(start, end - start)).Trim();
+        }
+
         // J3: on a fresh install the start-up checks pass without a message and the menu shows its buttons.
         [Fact]
         public void J3_Start_ChecksPassAndMenuShowsButtons()
@@ -31,6 +41,22 @@
                 {
                     Assert.Contains(b, text);
                 }
+                menu.Close();
+            }
+        }
+
+        // J3: a start without DEBUGCHU keeps the system report button off the menu.
+        [Fact]
+        public void J3_Start_SystemReportButtonHidden()
+        {
+            using (var env = new TestEnv())
+            using (var ans = new ModalAnswerer(f => { f.Close(); return true; }))
+            {
+                FormMenu menu = TestEnv.StartMenu();
+                Assert.Empty(ans.Seen);
+                // a control on a hidden form reads as hidden too, so the menu itself must be up first
+                Assert.True(menu.Visible);
+                Assert.False(TestEnv.Find<Control>(menu, "btnSystem").Visible);
                 menu.Close();
             }
         }
@@ -153,7 +179,8 @@
             }
         }
 
-        // J23: the debug system report (btnSystem, shown with DEBUGCHU) lists the versions, CPU, resolution and DPI.
+        // J23: the debug system report (btnSystem, shown with DEBUGCHU) lists the versions, CPU, resolution and DPI,
+        // resolution and DPI with real numbers after their labels.
         [Fact]
         public void J23_SystemInfo_ReportsVersionsCpuResolutionDpi()
         {
@@ -178,11 +205,15 @@
                 }
                 string shown = Assert.Single(ans.Seen);
                 string cpu = File.ReadAllLines("/proc/cpuinfo").Where(l => l.StartsWith("model name")).Select(l => l.Substring(l.IndexOf(':') + 1).Trim()).FirstOrDefault();
-                foreach (string s in new[] { "MynumberMgmtTool.exe,3.3.2", "DenshiMaster2.dll,2.0.0.0", "FendevioCommon2.dll,3.0.8.0", "Processor Name,", "Resolution,", "DPI," })
+                foreach (string s in new[] { "MynumberMgmtTool.exe,3.3.2", "DenshiMaster2.dll,2.0.0.0", "FendevioCommon2.dll,3.0.8.0", "Processor Name," })
                 {
                     Assert.Contains(s, shown);
                 }
-                if (cpu != null) Assert.Contains(cpu, shown);
+                // a label alone tells nothing: the value must follow it on the same line
+                if (cpu != null) Assert.Contains(cpu, ReportValue(shown, "Processor Name,"));
+                // width and height, neither of them zero
+                Assert.Matches(@"[1-9]\d*\D+[1-9]\d*", ReportValue(shown, "Resolution,"));
+                Assert.Matches(@"[1-9]\d*", ReportValue(shown, "DPI,"));
                 menu.Close();
             }
         }
